The player can drive the game from a script, but it cannot check anything. A script can only print the screen with `show`, so someone has to read the output or compare it by hand to know whether the run went as intended. The exit code is 0 whatever the screen showed.

Scripts should be able to state what they expect to see: the game state, mode, panels, buttons, texts, music, sounds heard, roles, camera position and score counters. Any check that fails should be reported with the input line it came from. The run should then end with a non-zero exit code, so scripted runs can serve as tests.

Today the reading loop in `Main` hands each line to `Run`, which knows `wait`, `key`, `click`, `swipe`, `tap` and `show`. Anything else throws a `FormatException` that the loop answers with "? " and the usage text. `show` is the only way to look at the game. It prints the state name, the active panels, the buttons, the enabled texts, the menu and wall colours, the maps, both roles, the camera and counters, and the music and heard sounds. After the loop, `Main` returns 0 unconditionally. So the player is a good driver but a poor test harness: nothing in a script can say "at this point the menu panel should be up", and nothing in the exit status tells a calling script whether things went well.

I want a new command, `expect`, that checks one of the things `show` prints against a value written in the script. It should be quiet when the check holds. When it does not, it should say so with the input line number, what was wanted and what was found. The loop keeps reading, so one run reports every failure rather than stopping at the first. At the end, `Main` prints a one-line tally and returns 1 if any check failed. Scripts that never use `expect` see no new output and still get 0.

The main design question is where `expect` gets its values. The alternative the code suggests is to have `expect` capture the text `show` writes and search it. That would tie checks to output layout, and it would make `expect` clear `AudioSource.heard` as a side effect of `show`. I would rather pull the pieces `show` computes into small helpers and have both commands use them. `StateName`, `Panels`, `Buttons`, `Texts`, `TextOf`, `MusicName`, `RoleStateName` and `HasKey` hold exactly the logic that sits inline in `Show` and `Role` today. `Show` then builds the same lines from them, so its output does not change by a character. `expect` compares against the same values `show` would print, which is the promise I want to make to script writers.

The syntax is `expect [not] WHAT VALUE`. The words after WHAT are joined with single spaces into the wanted value, because the loop splits on spaces and drops empty entries. A wanted value with runs of spaces therefore cannot be written, and I note that in a comment. Each check gathers a list of found strings and passes when the wanted value is among them. This one rule covers single values like `state` and `music` as well as sets like `panel`, `button` and `heard`. `not` flips the test, so `expect not panel MenuPanel` passes when no active panel has that name. Without `not`, a panel check today would need eyes on the output.

`text` is the one case with an extra word: `expect text NAME VALUE`. Several objects may carry a text of the same name, and `show` prints each, so the check passes if any of them matches. The value is compared in the escaped form `show` uses, with line breaks as the two characters backslash and n, so a script can write the same thing it sees. With no VALUE the text must be empty, which the split input could not express otherwise.

Roles are checked with `expect white VALUE` and `expect black VALUE`. The found list holds the state name, or "none" when the role has no state. It also holds "key" when the role's key object is active, so `expect white key` works alongside `expect white SomeState`. When the role does not exist yet, the list holds "absent". That keeps "not created" distinct from "created but stateless", a distinction `show` only makes by printing nothing.

The counters `meters`, `score`, `top`, `perfect` and `changes` are formatted with `"{0}"` under `CultureInfo.InvariantCulture`, the same way `show` formats them. `camera` uses `"{0:F0}"` on the camera's local y, again as `show` does. The mode is formatted the same way rather than with a bare `ToString`, so a null could not throw.

`heard` reads `AudioSource.heard` but does not clear it. Clearing stays `show`'s job, as its comment says, so that a script which checks a sound and then shows the screen still sees that sound in `show`. I walk the collection with a `foreach` over `object` and call `ToString`, which matches what `string.Join` prints and does not assume more about its element type than `show` already does.

For the line number, `Main` gets a static `lineNumber` that goes up for every line read, blank ones included. That way the number in a failure message is the line in the script file. Two more statics count checks run and checks failed. Before printing a failure I call `Debug.Flush`, as `Show` does, so pending log lines come out first and the message sits where it happened. A malformed `expect` is a usage error, not a failed check. It throws `FormatException` with its own usage text, which the loop answers with "? ", and it does not count as a failure. An unknown WHAT does the same.

The ending of `Main` is the other visible change. After the final flush, if any `expect` ran, it prints "expect: P of N passed". It then returns 1 when failures is above zero and 0 otherwise. Quitting by the `quit` command, by end of input, or by the game asking to quit all reach that same ending. Exit code 2 for bad arguments is untouched, since that path returns before the scene is built. The usage text in `Run`'s default case gains `expect`, because it lists the commands. The file's opening comment also gains a sentence on `expect` and the exit code.

Take a script whose third line is `expect panel MenuPanel`, run while only some other panel is up. Under the present lines that line prints "? commands: wait S, ..." and the run exits 0. Under the new lines it prints "expect failed at line 3: panel MenuPanel; found" followed by the names of the active panels, or "nothing" if none. The final tally reads "expect: 0 of 1 passed" and the exit code is 1. A second case: `expect text Score` against an enabled text named Score that holds "12". The found list is ["12"] and the wanted value is the empty string, so it fails and reports "found 12". `expect text Score 12` passes silently.

Tests should pin down a few things. A run without `expect` must produce byte-identical `show` output and exit 0; that is the refactor's guarantee. A failing check must print the right line number, with blank lines counted. `not` must invert both panel and state checks. A missing role must give "absent". `expect heard` must leave the heard list for the next `show`. A bad `expect` must answer with "? " and leave the exit code at 0. Exit code 1 must come after any failure even when the script ends with `quit`.

@@ -1,6 +1,7 @@
 // The start of Never Meet: does the Unity player's part. It builds the main scene's two objects
 // (Canvas with GameRoot, and its child Main Camera), sets the scene's inspector values, then reads
 // commands from standard input, one a line, and runs 60 frames a second of game time when one asks.
+// The expect command checks what show would print; the run ends with exit code 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,11 @@
 public static class Program
 {
     private static GameRoot root;
+    // The number of the input line being run, counting blank lines, for expect's failure messages.
+    private static int lineNumber;
+    private static int expectations;
+    private static int failures;
+    private const string ExpectUsage = "expect [not] state|mode|panel|button|music|heard|white|black|camera|meters|score|top|perfect|changes VALUE, or expect [not] text NAME [VALUE]";
 
     public static int Main(string[] args)
     {
@@ -55,6 +61,7 @@
         // Reading stops at the end of input, when the game asks to quit, or at the "quit" command.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // Empty entries are dropped, so blank lines and runs of spaces are ignored.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
@@ -80,7 +87,12 @@
             Debug.Flush();
         }
         Debug.Flush();
-        return 0;
+        if (expectations > 0)
+        {
+            Console.WriteLine("expect: " + (expectations - failures) + " of " + expectations + " passed");
+        }
+        // 1 when any expect failed, so a script run can be checked by its exit code.
+        return failures > 0 ? 1 : 0;
     }
 
     // The main scene: the Canvas (1152 x 2048 canvas units, 0.005 world units each) and its Main Camera.
@@ -178,8 +190,11 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
-                throw new FormatException("commands: wait S, key K [S], click NAME, swipe up|down|left|right, tap, show, quit");
+                throw new FormatException("commands: wait S, key K [S], click NAME, swipe up|down|left|right, tap, show, expect [not] WHAT VALUE, quit");
         }
     }
 
@@ -294,35 +309,17 @@
     {
         // Pending log lines come out before the state lines.
         Debug.Flush();
-        Console.WriteLine("state: " + (root.curState == null ? "none" : root.curState.GetType().Name) + "  mode: " + root.gameMode);
+        Console.WriteLine("state: " + StateName() + "  mode: " + root.gameMode);
         List<string> panels = new List<string>();
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            Transform child = root.transform.GetChild(i);
-            // Only direct children of the Canvas are listed, with their own active flag set and a
-            // name ending in "Panel".
-            if (child.gameObject.activeSelf && child.name.EndsWith("Panel"))
-            {
-                panels.Add(child.name + Shown(child));
-            }
+        foreach (Transform child in Panels())
+        {
+            panels.Add(child.name + Shown(child));
         }
         Console.WriteLine("panels: " + string.Join(" ", panels));
-        List<string> buttons = new List<string>();
-        foreach (Transform t in Tree(root.transform))
-        {
-            if (t.GetComponent<Button>() != null)
-            {
-                buttons.Add(t.name);
-            }
-        }
-        Console.WriteLine("buttons: " + string.Join(" ", buttons));
-        foreach (Transform t in Tree(root.transform))
-        {
-            Text text = t.GetComponent<Text>();
-            if (text != null && text.enabled)
-            {
-                Console.WriteLine("text " + t.name + ": " + text.text.Replace("\n", "\\n"));
-            }
+        Console.WriteLine("buttons: " + string.Join(" ", Buttons()));
+        foreach (Transform t in Texts())
+        {
+            Console.WriteLine("text " + t.name + ": " + TextOf(t));
         }
         Transform menuBG = root.transform.Find("MenuPanel/BG");
         // Only when MenuPanel/BG is active in the hierarchy; BG must then carry a SpriteRenderer.
@@ -345,11 +342,206 @@
         GameDataBase data = root.testData;
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera: {0:F0}  meters: {1}  score: {2}  top: {3}  perfect: {4}  changes: {5}",
             Camera.main.transform.localPosition.y, data.meters, data.totalScore, data.topScore, data.totalComboHit, data.changeModeNum));
+        Console.WriteLine("music: " + MusicName() + "  heard: " + string.Join(" ", AudioSource.heard));
+        // Cleared so each show lists only the sounds heard since the one before.
+        AudioSource.heard.Clear();
+    }
+
+    // expect [not] WHAT VALUE: checks one thing that show prints. A check that fails prints the
+    // input line number, the check and the values found; reading goes on, and the run then ends
+    // with exit code 1. A malformed check is answered with "? " and does not count as failed.
+    private static void Expect(string[] words)
+    {
+        int at = 1;
+        bool negate = words.Length > at && words[at] == "not";
+        if (negate)
+        {
+            at++;
+        }
+        if (words.Length < at + 2)
+        {
+            throw new FormatException(ExpectUsage);
+        }
+        string what = words[at];
+        // The words are joined with one space, so a value with runs of spaces cannot be matched.
+        string wanted = string.Join(" ", words, at + 1, words.Length - at - 1);
+        // The check passes when the wanted value is one of the values found.
+        List<string> found = new List<string>();
+        GameDataBase data = root.testData;
+        switch (what)
+        {
+            case "state":
+                found.Add(StateName());
+                break;
+            case "mode":
+                found.Add(Value(root.gameMode));
+                break;
+            case "panel":
+                foreach (Transform panel in Panels())
+                {
+                    found.Add(panel.name);
+                }
+                break;
+            case "button":
+                found.AddRange(Buttons());
+                break;
+            case "text":
+                // expect text NAME VALUE, with line breaks written as \n as show prints them; with
+                // no VALUE the text must be empty. Any text of that name may match.
+                string name = words[at + 1];
+                wanted = string.Join(" ", words, at + 2, words.Length - at - 2);
+                foreach (Transform t in Texts())
+                {
+                    if (t.name == name)
+                    {
+                        found.Add(TextOf(t));
+                    }
+                }
+                break;
+            case "music":
+                found.Add(MusicName());
+                break;
+            case "heard":
+                // The sounds heard since the last show; unlike show, expect leaves the list as it is.
+                foreach (object sound in AudioSource.heard)
+                {
+                    found.Add(sound.ToString());
+                }
+                break;
+            case "white":
+                RoleValues(root.roleMain, found);
+                break;
+            case "black":
+                RoleValues(root.roleOff, found);
+                break;
+            case "camera":
+                found.Add(string.Format(CultureInfo.InvariantCulture, "{0:F0}", Camera.main.transform.localPosition.y));
+                break;
+            case "meters":
+                found.Add(Value(data.meters));
+                break;
+            case "score":
+                found.Add(Value(data.totalScore));
+                break;
+            case "top":
+                found.Add(Value(data.topScore));
+                break;
+            case "perfect":
+                found.Add(Value(data.totalComboHit));
+                break;
+            case "changes":
+                found.Add(Value(data.changeModeNum));
+                break;
+            default:
+                throw new FormatException(ExpectUsage);
+        }
+        expectations++;
+        if (found.Contains(wanted) == negate)
+        {
+            failures++;
+            // Pending log lines come out before the failure, as they do before show.
+            Debug.Flush();
+            Console.WriteLine("expect failed at line " + lineNumber + ": " + string.Join(" ", words, 1, words.Length - 1)
+                + "; found " + (found.Count == 0 ? "nothing" : string.Join(" | ", found)));
+        }
+    }
+
+    // A value as show prints it, with invariant culture.
+    private static string Value(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    // A role's values for expect: "absent" before the role exists, else its state ("none" when it
+    // has none) and "key" while it carries the key.
+    private static void RoleValues(RoleCpnt role, List<string> found)
+    {
+        if (role == null)
+        {
+            found.Add("absent");
+            return;
+        }
+        string state = RoleStateName(role);
+        found.Add(state == "" ? "none" : state);
+        if (HasKey(role))
+        {
+            found.Add("key");
+        }
+    }
+
+    private static string StateName()
+    {
+        return root.curState == null ? "none" : root.curState.GetType().Name;
+    }
+
+    // The panels show lists: only direct children of the Canvas, with their own active flag set
+    // and a name ending in "Panel".
+    private static List<Transform> Panels()
+    {
+        List<Transform> panels = new List<Transform>();
+        for (int i = 0; i < root.transform.childCount; i++)
+        {
+            Transform child = root.transform.GetChild(i);
+            if (child.gameObject.activeSelf && child.name.EndsWith("Panel"))
+            {
+                panels.Add(child);
+            }
+        }
+        return panels;
+    }
+
+    // The names of the active objects that carry a Button, enabled or not.
+    private static List<string> Buttons()
+    {
+        List<string> buttons = new List<string>();
+        foreach (Transform t in Tree(root.transform))
+        {
+            if (t.GetComponent<Button>() != null)
+            {
+                buttons.Add(t.name);
+            }
+        }
+        return buttons;
+    }
+
+    // The active objects that carry an enabled Text, parents first.
+    private static List<Transform> Texts()
+    {
+        List<Transform> texts = new List<Transform>();
+        foreach (Transform t in Tree(root.transform))
+        {
+            Text text = t.GetComponent<Text>();
+            if (text != null && text.enabled)
+            {
+                texts.Add(t);
+            }
+        }
+        return texts;
+    }
+
+    // A text as show prints it, with line breaks written as \n.
+    private static string TextOf(Transform t)
+    {
+        return t.GetComponent<Text>().text.Replace("\n", "\\n");
+    }
+
+    // The clip the camera plays and can be heard, or "none".
+    private static string MusicName()
+    {
         AudioSource bgm = Camera.main.GetComponent<AudioSource>();
         bool playing = bgm != null && bgm.isPlaying && !bgm.mute && AudioListener.volume > 0;
-        Console.WriteLine("music: " + (playing ? bgm.clip.name : "none") + "  heard: " + string.Join(" ", AudioSource.heard));
-        // Cleared so each show lists only the sounds heard since the one before.
-        AudioSource.heard.Clear();
+        return playing ? bgm.clip.name : "none";
+    }
+
+    // A role's state as show prints it: empty while it has none.
+    private static string RoleStateName(RoleCpnt role)
+    {
+        return role.curState == null ? "" : role.curState.GetType().Name;
+    }
+
+    private static bool HasKey(RoleCpnt role)
+    {
+        return role.key != null && role.key.activeSelf;
     }
 
     // A panel's active pictures: its children that are neither a button nor a text.
@@ -381,7 +573,7 @@
         {
             Vector3 p = role.transform.localPosition;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: ({1:F0}, {2:F0}) {3}{4}", label, p.x, p.y,
-                role.curState == null ? "" : role.curState.GetType().Name, role.key != null && role.key.activeSelf ? " key" : ""));
+                RoleStateName(role), HasKey(role) ? " key" : ""));
         }
     }
 }
